When a cart is sent back to the truck, because it was about to be destroyed, fell far below the level or sat in a death pit, only the cart itself moves. Whatever the team had loaded into its bin stays behind at the crash site, in the pit or in the void, and is usually lost along with the run's money. A rescued cart should arrive with its loose contents still in the bin, in the same places relative to the cart. Items a player is holding, enemies and players must stay where they are.

ToTruck is the one place every cart return goes through. BeforeDestroy calls it when a cart or vehicle is about to be destroyed. Recover calls it once a second for a roller more than 40 m below zero height. Pits calls it for a cart seen in a death pit on two checks in a row, or on one check for a vehicle. ToTruck finds the truck and picks an aim up to 0.6 m around the truck point, raised by 0.6. It zeroes the rigidbody's linear and angular velocity, calls thing.Teleport(aim, Quaternion.identity), tries OverrideIndestructible(4f) and logs that the thing is back. Nothing else moves.

That is the gap. A cart's whole job is to carry loot. The moment it gets rescued is usually the moment it hit something hard, rolled into a pit or dropped out of the level, and its load is probably in the same trouble. Under the present lines the empty cart comes back and the valuables are left at the old spot. On a pit they will probably be destroyed there, and below the level nothing ever fetches them, since Recover only walks Rollers. The rescue saves the least valuable part of the situation.

I want the change inside ToTruck, not in each of its three callers. All three mean the same thing by sending a cart back, and ToTruck is internal, so other parts of the program may call it too. Carrying the load there means every return of a cart behaves the same. A caller will notice that a cart now arrives with its bin contents and that a second log line can follow the existing one. The existing "[cart recovery] '…' is back at the truck" line keeps its text and its place, the return value keeps its meaning, and the signature does not change.

To decide what counts as the load, I reuse the bin box that InBin already trusts: the inCart transform's position, half of its localScale, and its rotation. InBin sweeps that box on all layers, because it hunts enemies. For the load I narrow the sweep to SemiFunc.LayerMaskGetPhysGrabObject(), the grabbable layers TouchKills already uses, with QueryTriggerInteraction.Ignore, so trigger volumes in or around the bin are not mistaken for contents. Each collider is resolved with GetComponentInParent<PhysGrabObject>(), because an item can be built from several colliders. A HashSet of instance ids makes sure each item is taken once.

Some things inside the box must stay where they are. The cart itself is excluded by reference, since its own colliders sit on the grabbable layer and overlap its bin. Anything grabbed, or with a non-empty playerGrabbing, is left alone, the same test Pits uses to call a cart held. Pulling an item out of a player's hands across the map would be worse than losing it. Anything under an EnemyParent stays, because the bin crush deals with enemies and teleporting one next to the truck would be a hazard. Anything under a PlayerAvatar stays as well. A tumbling player's grabbable body is probably part of the avatar's hierarchy, but that still has to be checked; if it is not, a tumbling player in the bin could come along.

The order of work matters. The cart's pose has to be read before it moves, so the gathering runs right after the truck is found and before the velocity reset and the teleport. For each item I store its offset and turn in the cart's own frame: Quaternion.Inverse of the cart's rotation applied to the item's position minus the cart's position, and the same inverse applied to the item's rotation. After the teleport the cart stands at the aim with no turn, so its frame is the world frame and each item can be set at aim plus offset with the stored turn. No further rotation is needed, and a cart that was lying on its side at the crash comes back upright with its contents the right way up inside it.

Example one: an upright cart in a pit, at (20, -2, 5) with identity rotation, with a valuable resting at (20.2, -1.6, 5.1). The stored offset is (0.2, 0.4, 0.1). If the aim works out to (1, 0.9, 2), the cart lands there and the item at (1.2, 1.3, 2.1), back in the bin. Under the present lines the item stays at (20.2, -1.6, 5.1) in the pit.

Example two: a cart turned 90° about the vertical axis at (10, -45, 3), so its forward points along world x, with an item at (10.5, -44.6, 3). The world offset is (0.5, 0.4, 0). The inverse turn maps world x back onto the cart's forward, so the stored offset is (0, 0.4, 0.5). Once the cart is upright and unturned at the truck, the item sits 0.5 m ahead of its centre and 0.4 m up, as it did in the bin. Today that item would just keep falling.

Each carried item gets the same treatment as the cart: its rigidbody velocities are zeroed, it is teleported, and it gets OverrideIndestructible(4f). The four seconds of protection matter even more for fragile valuables than for the cart, because they land together and may jostle. Each item is wrapped in its own try, so one failure does not stop the rest, and an item counts as carried only if both the teleport and the indestructible call went through. That is the same rule AfterLeft uses for leaver loot. If anything was carried, a second log line gives the count.

A cart whose own teleport fails still returns false, as it does now, and its load is not moved: the placing only happens after a successful cart teleport. The buffer of gathered items is shared and static, so it is cleared in a finally block around ToTruck's body. No reference to an item from one rescue survives into the next, and an exception part way through cannot leave stale entries behind. The gathering clears it on entry as well. Things that are no cart, such as a vehicle without a PhysGrabCart or a cart with no inCart, gather nothing, so vehicles and leaver loot behave exactly as before.

There are edge cases I accept. Items piled above the bin's top face, outside the inCart box, are not taken, which matches how InBin judges what is in the bin. A small cart sitting inside a big one is grabbable and unheld, so it comes along like any item. On a pit rescue the cart gets its three-second PitRest, but the carried items are not in Rollers and need none. BeforeDestroy's comment gains a note that the load goes along. The class header and ToTruck's comment are mended to say the bin's loose items travel with the cart.

I considered an overload or a flag so only some callers carry the load. Nothing in the code calls ToTruck for a cart where leaving the load behind would be right, so a single path is simpler and keeps the rule in one place. I also considered moving the load as children of the cart, but reparenting networked physics objects is far riskier than teleporting each one the same way the cart itself is moved.

A test should pin down a few things. A cart with two unheld items in its bin, sent back from an upright pose, lands at the truck with both items in the same offsets, and the log reports two items. A turned cart keeps its items' offsets in its own frame. An item held by a player, an enemy in the bin, and the cart's own colliders are never moved. A vehicle with no bin returns exactly as today, and a failed cart teleport moves nothing else.

@@ -12,7 +12,8 @@
     // carts and the truck: carts crush enemies in their bin, near a
     // driven cart, or rammed or touched while held; a cart that would be
     // destroyed, falls out of the world or sits in a death pit goes back
-    // to the truck; and what a player who left was holding goes there too.
+    // to the truck with whatever loose items lie in its bin; and what a
+    // player who left was holding goes there too.
     internal static class CartRules
     {
         // the least flat speed at which a held cart counts as ramming
@@ -30,6 +31,10 @@
         // the bodies and the enemies a touch check has already met this time round
         private static readonly HashSet<int> SeenBodies = new HashSet<int>();
         private static readonly HashSet<int> GoneNow = new HashSet<int>();
+        // what lay in a cart's bin as it is sent back, each with its place
+        // and turn in the cart's own frame, and the bodies already taken
+        private static readonly List<(PhysGrabObject Item, Vector3 Offset, Quaternion Turn)> Load = new List<(PhysGrabObject Item, Vector3 Offset, Quaternion Turn)>();
+        private static readonly HashSet<int> LoadSeen = new HashSet<int>();
         // rescue: once a second
         private static float _rescueAt;
         // pit rescue: a few checks a second
@@ -353,6 +358,62 @@
             return found;
         }
 
+        // the loose items in a cart's bin, each with its offset and turn in
+        // the cart's own frame; nothing for a thing that is no cart or has
+        // no bin
+        private static void GatherLoad(PhysGrabObject thing)
+        {
+            Load.Clear();
+            LoadSeen.Clear();
+            try
+            {
+                var cart = thing.GetComponent<PhysGrabCart>();
+                var bin = cart != null ? cart.inCart : null;
+                if (bin == null) return;
+                var from = thing.transform.position;
+                var back = Quaternion.Inverse(thing.transform.rotation);
+                // The same box as InBin, but only on the grabbable layers and without triggers.
+                foreach (var collider in Physics.OverlapBox(bin.position, bin.localScale / 2f, bin.rotation,
+                    SemiFunc.LayerMaskGetPhysGrabObject(), QueryTriggerInteraction.Ignore))
+                {
+                    if (collider == null) continue;
+                    var item = collider.GetComponentInParent<PhysGrabObject>();
+                    // The cart itself and anything met twice are passed over.
+                    if (item == null || item == thing || !LoadSeen.Add(item.GetInstanceID())) continue;
+                    // Anything a player holds, enemies and players stay where they are.
+                    if (item.grabbed || (item.playerGrabbing != null && item.playerGrabbing.Count > 0)) continue;
+                    if (item.GetComponentInParent<EnemyParent>() != null || item.GetComponentInParent<PlayerAvatar>() != null) continue;
+                    var spot = item.transform;
+                    Load.Add((item, back * (spot.position - from), back * spot.rotation));
+                }
+            }
+            catch (Exception) { }
+        }
+
+        // sets each gathered item down where it lay in the bin, relative to
+        // a cart now standing unturned at the given point; the number that
+        // made it
+        private static int PlaceLoad(Vector3 at)
+        {
+            var carried = 0;
+            foreach (var (item, offset, turn) in Load)
+            {
+                if (item == null) continue;
+                try
+                {
+                    var rb = item.GetComponent<Rigidbody>();
+                    if (rb != null) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
+                    // The cart now has no turn, so an offset in its own frame is the offset in the
+                    // world.
+                    item.Teleport(at + offset, turn);
+                    item.OverrideIndestructible(4f);
+                    carried++;
+                }
+                catch (Exception) { }
+            }
+            return carried;
+        }
+
         private static void Kill(Enemy enemy, string how)
         {
             try
@@ -386,12 +447,15 @@
         }
 
         // sets a thing down just above the truck, stopped and for a few
-        // seconds indestructible
+        // seconds indestructible; a cart brings the loose items in its bin
+        // along, in the same places relative to it
         internal static bool ToTruck(PhysGrabObject thing)
         {
             try
             {
                 if (thing == null || !Game.Places.Truck(out var truck)) return false;
+                // The load is read before anything moves, from the cart's pose where it is now.
+                GatherLoad(thing);
                 // Spread up to 0.6 m around the truck point, then raised 0.6. The result lands
                 // between 0 and 1.2 m above the truck point's height.
                 var aim = truck.At + UnityEngine.Random.insideUnitSphere * 0.6f;
@@ -404,13 +468,18 @@
                 // Failing to make it indestructible still counts as a return.
                 try { thing.OverrideIndestructible(4f); } catch (Exception) { }
                 HostPlugin.Journal.LogInfo($"[cart recovery] '{thing.name}' is back at the truck");
+                // The load follows only a cart that really got there.
+                var carried = PlaceLoad(aim);
+                if (carried > 0) HostPlugin.Journal.LogInfo($"[cart recovery] {carried} item(s) from its bin came along");
                 return true;
             }
             catch (Exception e) { HostPlugin.Journal.LogWarning($"[cart recovery] {e.Message}"); return false; }
+            // Emptied every time, so no item from one return lingers into the next.
+            finally { Load.Clear(); }
         }
 
         // before a cart or vehicle is destroyed: put it back at the truck
-        // instead — and skip that destroy
+        // instead, load and all — and skip that destroy
         private static bool BeforeDestroy(PhysGrabObjectImpactDetector __instance)
         {
             try
